In the miscellaneous item list, a row for an item the player has none of looks the same as a row for an item they own. The only difference is the digit in the count, so a long list is hard to scan. Let designers choose, per row prefab, to show a count of zero in a different text color that they pick in the inspector. The color must stay correct when a row is filled again with another item and after an AP item is used. Prefabs that don't opt in must look exactly as they do now.

The row writes its owned count in three situations: growth items, communication items and AP items. In each one the number goes to txtItemNum through SetLabel and nothing else about the label changes. A growth item that isn't held gets a 0, because the null case falls back to 0, and that 0 is drawn in the same color as a 35. The AP path at least sets btnUse.State from 0 < userItem.itemCount, but that affects the button and leaves the number alone. The other two paths give no cue beyond the digit.

I want the cue to be a color on the count, controlled by a serialized switch and a serialized color. Both belong next to the existing inspector fields, with DisplayName labels in the same style. The switch has to default to false. Existing prefabs have no stored value for it, so they take the default and keep their current look. For the color I start from Color.gray, which only matters once someone turns the switch on.

A simpler route would be to set a gray color wherever the count is 0, but that breaks as soon as a row is filled a second time. InitDataView can be called again on the same object with a different item, and a label turned gray for the first item would stay gray for the second. So the color has to be set in both directions, which means knowing the normal color. Asking designers to enter that as a second field would duplicate what the Text component already holds, and the two could drift apart. I prefer to read the label's own color once, before the row first changes it, and keep it in a nullable Color.

That also settles where the reset goes. At the top of InitDataView, right after itemData is stored, the row returns to its normal color, and that first call is also when the original color gets recorded. Any tab that writes no count then ends up with the normal color and not whatever the previous item left behind. The paths that do write a count choose the color straight after the label is set.

The reset runs for every row, including ones whose prefab may have no count label. The null check on btnUse a few lines further down suggests that not every prefab fills in every field. The helper therefore returns early when txtItemNum is unset as well as when the switch is off. Without that check, a prefab with the switch on and no label would start throwing on a tab that never touched the label before.

I pass the helper a bool for ownership and not the count itself. For growth and communication items that is a non-null entry with 0 < itemCount, so a missing entry and an entry with zero are treated alike, matching the 0 both of them print. For AP items the call sits inside the existing branch, next to the count. If the entry isn't found there, no number is written, so the color is left alone too. Whether the cache drops an entry once its last item is used still has to be checked; if it does, the old number would keep its color just as it keeps its text today.

Take a growth item with no entry. Today the label reads 0 in its normal color; with the switch on it reads 0 in gray, and with the switch off nothing differs. If the same row is then filled with an item whose itemCount is 3, the reset brings the normal color back and the label reads 3 in it. For an AP item going from 1 to 0 while its entry remains, State goes from true to false as it does now, and the count turns gray in the same refresh.

A test should pin down the sequence zero, then owned, then zero on one row object, since that is where a one-way color would fail. It should also check that the label's color never changes with the switch off, that a label with a custom color gets exactly that color back, and that a row without a count label can still be filled with the switch on.

@@ -19,11 +19,22 @@
   // 使用ボタン
   [SerializeField, DisplayName("使用ボタン")] private ButtonComponent btnUse = null;
 
+  // 未所持時にアイテム数の色を変えるか
+  [SerializeField, DisplayName("未所持時に数の色を変える")] private bool useEmptyNumColor = false;
+  // 未所持時のアイテム数の色
+  [SerializeField, DisplayName("未所持時の数の色")] private Color emptyNumColor = Color.gray;
+
   private UserItemDataBase itemData;
+
+  // The count label's own color, read before this row first changes it.
+  private Color? defaultNumColor = null;
 
   public void InitDataView(UserItemDataBase itemData, AppDefine.OTHER_ITEM_STATUS selectState) {
 
     this.itemData = itemData;
+
+    // A reused row may still have the color of its previous item, and not every tab writes a count.
+    SetItemNumColor(true);
 
     // 使用ボタン可視不可視
     if (null != btnUse) {
@@ -52,6 +63,7 @@
 
           // 数
           txtItemNum.SetLabel(userItem != null ? userItem.itemCount : 0);
+          SetItemNumColor(userItem != null && 0 < userItem.itemCount);
           break;
 
         // APアイテム
@@ -71,6 +83,7 @@
 
           // 数
           txtItemNum.SetLabel(userItem2 != null ? userItem2.itemCount : 0);
+          SetItemNumColor(userItem2 != null && 0 < userItem2.itemCount);
           break;
 
         // 限定イベントアイテム
@@ -102,6 +115,24 @@
       btnUse.Enable();
       btnUse.State          = 0 < userItem.itemCount;
       txtItemNum.SetLabel(userItem.itemCount);
+      SetItemNumColor(0 < userItem.itemCount);
     }
   }
+
+  /// <summary>
+  /// Colors the count by whether at least one item is owned: the label's own color if so, otherwise
+  /// emptyNumColor. Does nothing while useEmptyNumColor is off or the row has no count label.
+  /// </summary>
+  private void SetItemNumColor(bool isOwned) {
+    if (!useEmptyNumColor || null == txtItemNum) {
+      return;
+    }
+
+    // InitDataView calls this first, so the label still has its original color here.
+    if (!defaultNumColor.HasValue) {
+      defaultNumColor = txtItemNum.color;
+    }
+
+    txtItemNum.color = isOwned ? defaultNumColor.Value : emptyNumColor;
+  }
 }
